The end-of-cycle win handling repeats the same logic in several spots. Moving a player's realized creature to a temporary den room's first connection is written out twice, once for parasitizing players and once for everyone else. The "sick time plus one while sick" value is computed inline in both the save record and the malnourished record. The intro-ending check and its two save flags appear both before and after the original win runs. When one copy is edited the others can quietly drift apart, which is risky for save data. Each piece should exist once, and saving and relocation should behave exactly as they do now.

GameWin does three jobs for every player. It moves the player to where the original Win should see it, it serializes a controlled host, and afterwards it puts rooms back. Parts of this are repeated. When a parasitizing player's host sits in an AbstractDenRoom, the code activates `connections[0]` through `player.world`, attaches the player's realized creature to that room's realized room, and builds a WorldCoordinate on that room index. The non-parasitizing branch runs the same activate-and-attach pair against the player's own den room and then writes the index into `player.pos.room`. Only what happens to the resulting room index differs between the two.

The sick time that gets stored is written out twice as `ctrlvars.ctrledvars.sick ? ctrlvars.ctrledvars.sicktime + 1 : ctrlvars.ctrledvars.sicktime`. One copy is inside the PARASITIZEDENTITY field list and the other is inside the SavedCreatureData constructor for malnourished wins. Those two records describe the same host. If the two expressions ever drift apart, a normal win and a starve win would restore different sickness, and nothing would flag it. The intro-ending logic has the same problem. `cycleNumber == N && isParasite(game.StoryCharacter) && !thefungus` is tested with N = 0 before the original Win and with N = 1 after it, and both places then set `ripPebbles` and `ripMoon` through the long save-state path.

My plan is a small private helper that activates a den room's first connection, attaches the player's realized creature to it and returns the room index. Both branches call it. The parasitizing branch puts the returned index into the coordinate with -1, -1 and `denNode`, and the other branch assigns it to `player.pos.room`. I prefer returning the index over having the helper also write the position, because the two callers store it differently: one builds a full coordinate and the other touches only the room field. The sick time becomes one local computed right after `sicknext` and passed to both records. The intro check becomes a predicate that takes the cycle number, and the two flags go into one setter. In the post-Win block the ForceSaveNewDenLocation call stays before the flags, as it is today.

I also considered caching the intro condition in a local at the top of GameWin. It would then be evaluated before the original Win, while the second check currently runs after it. The predicate keeps each evaluation at the point where it happens now. Putting the den helper on the den room type itself would mean defining code that lives elsewhere, so it stays a static in this file.

The main edge cases are identity and order. In the parasitizing branch, `denroom` is the pattern-matched `ctrlvars.controlling.Room`, so `denroom.connections[0]` is the same value the present code reads three times. The helper still activates through `player.world`, not the host's world, exactly as now. In the other branch the `player.realizedCreature != null` test stays in the condition ahead of the call, so an unrealized player is not touched. Turning the `as` cast and null check into a pattern variable does not change which rooms match. It also does not clash with the `denroom` of the parasitizing branch, because the two live in separate blocks. `prerooms[i]` is still recorded before the move.

The sick-time local reads `sick` and `sicktime` after `randomSick` has run. `randomSick` only reads its arguments. `AbstractCreatureToStringStoryWorld` probably leaves the controlled variables alone too, though that still has to be checked. If it does, the stored value is identical to what the inline expressions produce today. The field order of PARASITIZEDENTITY does not change, and neither does any logged text.

Here is a worked example. A host sits in a den room whose first connection is room 12 with den node 3, and it is sick with sicktime 3. Today pos becomes (12, -1, -1, 3), room 12 is activated, the player's realized room is room 12's realized room, and both the save record and a malnourished record get 4. With the helper the same coordinate, activation and realized room result, and the single local holds 4 for both records. A healthy host with sicktime 2 stores 2 before and after. On cycle 0 for the parasite with thefungus off, both flags are set before the original Win. If the save reaches cycle 1 after it, the den is forced to CL_S08 and the flags are set again. That holds unchanged.

A test should run a story win with a parasitizing player whose host is in a temporary den room. It should check that the PARASITIZEDENTITY entry holds the connection index, -1, -1 and the den node, and that sick with 3 is stored as 4. A malnourished win should carry the same sick time. A non-parasitizing player in a den room should get its original room index back after Win.

@@ -337,11 +337,10 @@
         }
         if (self.manager.upcomingProcess != null) { return; } // fixes having 2 warp points open
 
-        if (game.GetStorySession.saveState.cycleNumber == 0 && isParasite(game.StoryCharacter) && !thefungus)
+        if (ParasiteIntroEndingApplies(0))
         {
             // little intro ending for parasite cycle 0
-            game.GetStorySession.saveState.deathPersistentSaveData.ripPebbles = true;
-            game.GetStorySession.saveState.deathPersistentSaveData.ripMoon = true;
+            SetParasiteIntroEndingFlags();
         }
         CustomLog("RUNNING BEFORE GAME WIN");
         // Holds each non-parasitizing player's room before Win so it can be restored afterward.
@@ -367,9 +366,7 @@
 
                 if (ctrlvars.controlling.Room is RoomStuff.TemporaryRooms.AbstractDenRoom denroom)
                 {
-                    player.world.ActivateRoom(ctrlvars.controlling.Room.connections[0]);
-                    player.realizedCreature.room = player.world.GetAbstractRoom(ctrlvars.controlling.Room.connections[0]).realizedRoom;
-                    pos = new WorldCoordinate(ctrlvars.controlling.Room.connections[0], -1, -1, denroom.denNode);
+                    pos = new WorldCoordinate(MoveRealizedToDenExit(player, denroom), -1, -1, denroom.denNode);
                 }
                 else
                 {
@@ -377,8 +374,10 @@
                 }
                 player.pos = pos;
 
-                // Decided before serialization so the result can be stored with the host.
+                // Decided before serialization so the result can be stored with the host. The
+                // stored sick time is shared by the save entry and the malnourished record.
                 bool sicknext = randomSick(ctrlvars.ctrledvars.sick, ctrlvars.ctrledvars.revived, ctrlvars.ctrledvars.cyclesincecontrol, game.GetStorySession.saveState.cycleNumber, ctrlvars.ctrledreal);
+                int savedsicktime = ctrlvars.ctrledvars.sick ? ctrlvars.ctrledvars.sicktime + 1 : ctrlvars.ctrledvars.sicktime;
                 CustomLog($"SICK NEXT CYCLE: {sicknext}");
 
                 List<string> carryablesString = new();
@@ -441,14 +440,14 @@
                     ctrlvars.ctrledvars.inden ? ctrlvars.ctrledvars.denpos.abstractNode.ToString() : (-1).ToString(),
                     ctrlvars.ctrledvars.cyclesincecontrol.ToString(),
                     sicknext.ToString(),
-                    (ctrlvars.ctrledvars.sick ? ctrlvars.ctrledvars.sicktime + 1 : ctrlvars.ctrledvars.sicktime).ToString(),
+                    savedsicktime.ToString(),
                     carriedData,
                     saveddata})}");
                 }
                 else
                 {
                     CustomLog("ADDING PARASITIZED ENTITY TO MALNOURISHED CREATURES");
-					malnourishedCreaturesToSpawn.Add(new SavedCreatureData(ctrlvars.controlling.creatureTemplate.type.ToString(), pos, ctrlvars.controlling.ID.number, pos.room, (player.state as PlayerState).playerNumber, ctrlvars.controlling.state.meatLeft, ctrlvars.ctrledvars.revived, ctrlvars.controlling.world.region.name, ctrlvars.ctrledvars.cyclesincecontrol, sicknext, ctrlvars.ctrledvars.sick ? ctrlvars.ctrledvars.sicktime + 1 : ctrlvars.ctrledvars.sicktime, carryablesString.ToArray(), saveddata));
+					malnourishedCreaturesToSpawn.Add(new SavedCreatureData(ctrlvars.controlling.creatureTemplate.type.ToString(), pos, ctrlvars.controlling.ID.number, pos.room, (player.state as PlayerState).playerNumber, ctrlvars.controlling.state.meatLeft, ctrlvars.ctrledvars.revived, ctrlvars.controlling.world.region.name, ctrlvars.ctrledvars.cyclesincecontrol, sicknext, savedsicktime, carryablesString.ToArray(), saveddata));
                 }
                 CustomLog($"CHECK FOR SAVE DATA OF {player} COMPLETE");
             }
@@ -457,12 +456,9 @@
                 // A non-parasitizing player standing in a temporary den room is moved to that
                 // room's first connection, so the original Win sees a real room.
                 prerooms[i] = player.pos.room;
-                RoomStuff.TemporaryRooms.AbstractDenRoom denroom = player.Room as RoomStuff.TemporaryRooms.AbstractDenRoom;
-                if (denroom != null && player.realizedCreature != null)
-                {
-                    player.world.ActivateRoom(denroom.connections[0]);
-                    player.realizedCreature.room = player.world.GetAbstractRoom(denroom.connections[0]).realizedRoom;
-                    player.pos.room = denroom.connections[0];
+                if (player.Room is RoomStuff.TemporaryRooms.AbstractDenRoom denroom && player.realizedCreature != null)
+                {
+                    player.pos.room = MoveRealizedToDenExit(player, denroom);
                 }
             }
         }
@@ -492,13 +488,39 @@
         }
         // Checked after the original Win has run; it forces the den location and sets both flags
         // again.
-        if (game.GetStorySession.saveState.cycleNumber == 1 && isParasite(game.StoryCharacter) && !thefungus)
+        if (ParasiteIntroEndingApplies(1))
         {
             // little intro ending for parasite cycle 0
             RainWorldGame.ForceSaveNewDenLocation(game, "CL_S08", false);
-			game.GetStorySession.saveState.deathPersistentSaveData.ripPebbles = true;
-            game.GetStorySession.saveState.deathPersistentSaveData.ripMoon = true;
-        }
+            SetParasiteIntroEndingFlags();
+        }
+    }
+
+    /// <summary>
+    /// True when the story save is on the given cycle, the story character is the parasite and
+    /// thefungus is not set.
+    /// </summary>
+    private static bool ParasiteIntroEndingApplies(int cycle)
+    {
+        return game.GetStorySession.saveState.cycleNumber == cycle && isParasite(game.StoryCharacter) && !thefungus;
+    }
+
+    private static void SetParasiteIntroEndingFlags()
+    {
+        game.GetStorySession.saveState.deathPersistentSaveData.ripPebbles = true;
+        game.GetStorySession.saveState.deathPersistentSaveData.ripMoon = true;
+    }
+
+    /// <summary>
+    /// Activates the den room's first connection, attaches the player's realized creature to that
+    /// room's realized room and returns the connection's room index.
+    /// </summary>
+    private static int MoveRealizedToDenExit(AbstractCreature player, RoomStuff.TemporaryRooms.AbstractDenRoom denroom)
+    {
+        int exitroom = denroom.connections[0];
+        player.world.ActivateRoom(exitroom);
+        player.realizedCreature.room = player.world.GetAbstractRoom(exitroom).realizedRoom;
+        return exitroom;
     }
 
     /// <summary>
